A describe-feature-type request only takes its type names as one finished array. A caller who discovers names one by one, or wants to drop one from an existing request, has to copy and resize the array by hand. Let callers add a single name, add several, and remove a name on the request itself, and tell them whether anything changed. Blank names and names already present should be ignored when adding. An array the caller handed in must never be altered by this. Existing ways of setting the names must keep working as they do.

The request keeps its type names in m_typeNames, a plain string array that starts out as null. The constructor that takes an array simply assigns it, and the TypeName getter hands the same field back. So the class treats the list of names as something that arrives complete. Nothing here helps a caller who has part of the list now and the rest later.

That matters because the class also has an empty constructor, which invites exactly that kind of use. Someone who starts with an empty request and then finds the type "Roads", and a moment later "Rivers", gets a null from TypeName, has to allocate an array of one, then allocate an array of two, copy, and assign again. Dropping a name is the same chore in reverse. An array cannot grow, so every caller ends up writing the same bookkeeping around this one field.

The smallest thing that answers the need is a trio of methods on the request: AddTypeName for one name, AddTypeNames for several, and RemoveTypeName. I want them on the request and not in a helper elsewhere, because the field they work on is private and the rules about it, null until set and possibly shared with the caller, belong to this class.

I considered turning m_typeNames into a list internally, which would make adding trivial. The trouble is the existing contract: the constructor comment says the caller's array is kept by reference and that later changes to it show up in the request. A list would copy on the way in and break that, and the getter would have to produce a fresh array each time, so writing to an element of TypeName would stop having any effect. Keeping the array as the storage and using a List only as a local workspace leaves all of that as it is for callers who never touch the new methods.

The sharing also decides how adding has to work. Since the current array may belong to the caller, the methods must never write into it. Each successful call builds a new array and points the field at that. The caller's own array keeps its length and content. The consequence is that the link is cut: after a successful add or remove, a later write to the caller's array no longer reaches the request. The present constructor comment would then be only half true, so it has to say when the sharing ends, and the TypeName documentation should carry the same warning for an array obtained from the getter earlier.

Next is what to do with names that make no sense. A null or empty name cannot identify a feature type, so AddTypeName leaves the list alone and returns false. I prefer that to an exception, because the natural use is a loop over names from some other source, and the return value already tells a caller who cares. AddTypeNames treats a null array in the same spirit and returns 0.

Duplicates get the same treatment. Asking for the description of one type twice gains nothing, and names gathered step by step are precisely where repeats creep in. The comparison goes through Array.IndexOf, which for strings is exact and case sensitive, so "Roads" and "roads" count as two names. I would not fold case here: whether the server distinguishes them is not something this class should decide. Lists passed whole to the constructor are not cleaned up; if a caller supplies repeats there, they stay.

Take a request built from an array holding "Roads" and "Rivers". Today, getting "Lakes" into it means the caller builds an array of three and assigns it. With the new methods, AddTypeNames given "Lakes", an empty string, "Roads", null and "lakes" returns 2, and TypeName then holds "Roads", "Rivers", "Lakes", "lakes" in that order. The array the caller originally passed still has its two elements.

Starting from the empty constructor, the field is null, so AddTypeName must cope with that before copying anything. Adding "Roads" skips the copy, yields an array of length one and returns true. A second call with "Roads" returns false and does not even replace the array, so nothing is reallocated for a call that changes nothing.

Removal needs one decision of its own. Because a caller's array may contain repeats, taking out only the first match would leave the name in the request after a call that claims to have removed it. So RemoveTypeName drops every occurrence: from "Roads", "Rivers", "Roads", removing "Roads" leaves just "Rivers" and returns true. Removing "Lakes" from the same list returns false and keeps the very same array, sharing included.

The edge that deserves most care is removing the last name. The result is an empty array, not null, and toXLS already checks for both: it only fills in names when m_typeNames is not null and its length is above zero. The outgoing request then carries no type names, as for a request that never had any. The server probably reads that as a question about every type, which is a much wider question than the caller started with. I do not want to block it, since an empty request is already legal here, but both the method's documentation and the comment in toXLS should say that this is a way to arrive there.

AddTypeNames works by calling AddTypeName for each element, so the rules live in one place. That costs a new array per added name, which is irrelevant for lists of feature types. It also makes it safe to pass the request its own TypeName: the loop walks the array it was given while the field may move on to another, and in that case every name is already held or blank, so the answer is 0. I make the three methods virtual because the TypeName property is, and they work on the field directly, as the check in toXLS does.

The only new dependency is System.Collections.Generic for the temporary list; Array comes from the System namespace that is already imported. No signature changes, and the format, version and runtime parameter settings are not involved, so code that only uses the constructors and TypeName gets what it gets today.

Tests should pin down adding to an empty request, order after several adds, the ignored cases with their return values, and that a caller's array is untouched after a successful add. They should also check that a write to that array still shows through before the first change and no longer does afterwards, that removal takes out all repeats, and that toXLS leaves the names unset once the last one is gone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using com.teltatro.miaware.clientsdk.stub;
 using com.teltatro.miaware.clientsdk.common;
 
@@ -16,6 +17,8 @@
     private string m_service = "WFS";
     private string m_version = "1.0.0";
     private string m_outputFormat = "XMLSCHEMA";
+    // May be an array that belongs to the caller, so it is replaced as a whole and its elements are
+    // never written here.
     private string[] m_typeNames = null;
     private bool m_returnRuntimeParameter = false;
     #endregion
@@ -33,7 +36,8 @@
     }
 
     /// <summary>
-    /// Constructs an empty DescribeFeatureTypeRequest
+    /// Constructs an empty DescribeFeatureTypeRequest. The names to describe can be set with
+    /// TypeName or collected with AddTypeName and AddTypeNames.
     /// </summary>
     public DescribeFeatureTypeRequest() { }
 
@@ -43,7 +47,8 @@
     /// <param name="typeName">an array of FeatureType names to describe.</param>
     public DescribeFeatureTypeRequest(string[] typeName) {
       // The caller's array is kept by reference, so later changes the caller makes to it show up
-      // in the request.
+      // in the request. This ends once AddTypeName, AddTypeNames or RemoveTypeName changes the
+      // names, because they put a new array in its place.
       m_typeNames = typeName;
     }
     #endregion
@@ -78,7 +83,8 @@
     }
 
     /// <summary>
-    /// Gets or sets the name(s) of the feature type(s) to describe
+    /// Gets or sets the name(s) of the feature type(s) to describe. Adding or removing a name
+    /// replaces the array, so an array obtained earlier does not show the change.
     /// </summary>
     public virtual string[] TypeName {
       get { return m_typeNames; }
@@ -92,6 +98,70 @@
     public bool returnRuntimeParameter {
       get { return m_returnRuntimeParameter; }
       set { m_returnRuntimeParameter = value; }
+    }
+    #endregion
+
+    #region Type name list
+    /// <summary>
+    /// Adds a FeatureType name after the names this request already holds.
+    /// </summary>
+    /// <remarks>
+    /// A null or empty name is ignored, and so is a name the request already holds. Names are
+    /// compared exactly, including case.
+    /// </remarks>
+    /// <param name="typeName">the name of a FeatureType to describe</param>
+    /// <returns>true if the name was added, false if it was ignored</returns>
+    public virtual bool AddTypeName(string typeName) {
+      if (typeName == null || typeName.Equals("") || HoldsTypeName(typeName)) return false;
+
+      // A new array is built because the current one may belong to the caller.
+      List<string> names = new List<string>();
+      if (m_typeNames != null) names.AddRange(m_typeNames);
+      names.Add(typeName);
+      m_typeNames = names.ToArray();
+      return true;
+    }
+
+    /// <summary>
+    /// Adds several FeatureType names in the given order, each by the rules of AddTypeName.
+    /// </summary>
+    /// <param name="typeNames">the FeatureType names to add; null adds nothing</param>
+    /// <returns>the number of names that were added</returns>
+    public virtual int AddTypeNames(string[] typeNames) {
+      int added = 0;
+      if (typeNames != null) {
+        foreach (string typeName in typeNames) {
+          if (AddTypeName(typeName)) added++;
+        }
+      }
+      return added;
+    }
+
+    /// <summary>
+    /// Removes every occurrence of a FeatureType name from this request.
+    /// </summary>
+    /// <remarks>
+    /// Once the last name is removed, the request is sent without any FeatureType name, like one
+    /// made with the empty constructor.
+    /// </remarks>
+    /// <param name="typeName">the FeatureType name to remove, compared exactly</param>
+    /// <returns>true if the name was removed, false if the request did not hold it</returns>
+    public virtual bool RemoveTypeName(string typeName) {
+      if (!HoldsTypeName(typeName)) return false;
+
+      List<string> remaining = new List<string>();
+      foreach (string name in m_typeNames) {
+        if (name != typeName) remaining.Add(name);
+      }
+      m_typeNames = remaining.ToArray();
+      return true;
+    }
+
+    /// <summary>
+    /// Tells whether the request already holds exactly this name.
+    /// </summary>
+    private bool HoldsTypeName(string typeName) {
+      return m_typeNames != null && Array.IndexOf(m_typeNames, typeName) >= 0;
     }
     #endregion
 
@@ -115,7 +185,8 @@
       wfsDescribeFeatureTypeRequest.outputFormat = OutputFormat;
       wfsDescribeFeatureTypeRequest.service = this.Service;
       // With a null or empty name list, TypeName is left unset on the outgoing request rather than
-      // sent as an empty array.
+      // sent as an empty array. The list is empty, not null, after RemoveTypeName has taken out the
+      // last name.
       if ( m_typeNames != null && m_typeNames.Length > 0 ) {
         int count = m_typeNames.Length;
         // The names are copied element by element, so the request built here does not share its
